The ExtractChannel block can only return a channel of the image exactly as it arrives, which for ordinary colour input means blue, green or red. Channels people actually threshold on, such as hue, saturation or lightness, cannot be obtained from the block itself. Let a block carry an integer `ColorSpace` setting: 0 keeps the image as it is, 1 is HSV, 2 is Lab, 3 is YCrCb, and `ChannelIndex` then picks from that space. Blocks without the setting must behave as today. Unknown values and images that cannot be converted should fail with a clear message naming the block.

Today the block reads `ChannelIndex`, checks it against the incoming image and hands that same image to `Cv2.ExtractChannel`. Nothing happens to the pixels in between, so the only planes it can produce are the ones the image already holds. The existing comment speaks of a three-channel BGR image with channels 0..2, so for normal colour input the choice is blue, green or red. Hue or lightness is a combination of all three and is out of reach whatever index is chosen.

A separate conversion step earlier in the pipeline would probably get there too, but it makes the user keep two settings in agreement: an index of 0 means hue only if the step before it really produced HSV. Picking a channel is one decision, "which plane do I want", and the space belongs to that decision. Holding both values on the same block makes the index meaningful by itself, and it leaves the image seen by other blocks in BGR.

I read the new setting through the same `GetBlockParameter` call that fetches the index, as an integer with a default of 0. A block saved without `ColorSpace` therefore falls back to the unchanged path: `source` stays the input itself, no conversion runs, and both the index check and the extraction receive the same Mat they receive now. I prefer an integer to text because it matches how `ChannelIndex` is stored and needs no parsing or case rules.

The index has to be validated after the conversion, not before. Take a four-channel image with `ChannelIndex` 3. In its own space that is a valid request for the fourth plane, and it keeps working. With `ColorSpace` 1 the converted image has only three channels, so 3 no longer exists. Checking the original input would let that index through and leave the failure to OpenCV. Checking `source` reports it through the block's own message, with the valid range of the image that is actually read.

Some values make the difference concrete. For an 8-bit image filled with pure green, BGR (0, 255, 0), index 0 gives 0 today because it reads blue, and with `ColorSpace` absent or 0 it still does. With `ColorSpace` 1, index 0 gives 60, since OpenCV stores 8-bit hue as half the angle and green sits at 120 degrees, while index 2 gives 255 for the value plane. With `ColorSpace` 3, index 0 gives about 150, the luma of green. Under the present code a stored `ColorSpace` of 1 would simply be ignored and index 0 would still return 0.

Conversion is not possible for every image, so I check the input first. The BGR conversions take three or four channels and ignore a fourth, so a single-channel or two-channel image is refused. For depth I accept 8-bit unsigned and 32-bit float, which all three target spaces support. YCrCb could also take 16-bit unsigned, but a rule that varies with the chosen space is harder to explain, and one shared rule keeps the message simple. Float images follow OpenCV's own convention, which expects values from 0 to 1 and gives hue in degrees; I do not rescale anything.

An unrecognised value such as 7 should not quietly fall back to BGR, because the result would look plausible and be wrong. It throws an `InvalidOperationException` that names the block, the value found and the allowed range 0–3. The channel and depth failures use the same exception type and also name the block, so the user can tell which step of the pipeline needs attention.

Ownership of the intermediate image matters because Mats hold native memory. I declare `converted` with a `using` declaration, so it is released on success, on a failed conversion and on a rejected index alike. `Cv2.ExtractChannel` writes into its own output buffer, so the returned Mat does not depend on the intermediate one. The input is never passed to that `using`, and it stays with whoever supplied it. Creating an empty Mat on the unchanged path costs very little and spares me a nullable local.

The executor is registered with a parameterless constructor, and that stays valid. The property grid probably needs an entry for `ColorSpace` before users can set it from the interface, which still has to be checked. Tests should pin the green example for the absent setting and for each space, index 3 on a four-channel image with and without conversion, a grey image with `ColorSpace` 1, a 16-bit image with `ColorSpace` 2, and the unknown value 7. One more should confirm that the input's pixels are unchanged after an HSV extraction.

@@ -1,8 +1,9 @@
 /*
  * Pulls a single channel out of the incoming image as a new one-channel Mat, using the
- * ChannelIndex stored for the block. The index is checked against the input's real channel count
- * before Cv2.ExtractChannel runs. The output Mat is disposed if extraction fails and otherwise
- * handed to the caller.
+ * ChannelIndex stored for the block. If the block's ColorSpace asks for it, the BGR input is first
+ * converted to HSV, Lab or YCrCb and the channel is taken from the converted image. The index is
+ * checked against the real channel count of the image it is taken from before Cv2.ExtractChannel
+ * runs. The output Mat is disposed if extraction fails and otherwise handed to the caller.
  */
 using OpenCvSharp;
 
@@ -10,6 +11,12 @@
 
 public sealed class ExtractChannelExecutor : IImageBlockExecutor
 {
+    // Values of the ColorSpace block parameter.
+    private const int ColorSpaceUnchanged = 0;
+    private const int ColorSpaceHsv = 1;
+    private const int ColorSpaceLab = 2;
+    private const int ColorSpaceYCrCb = 3;
+
     public string BlockType => "ExtractChannel";
 
     public Mat Execute(
@@ -33,16 +40,31 @@
             "ChannelIndex",
             0);
 
-        // The property grid allows 0..3, but a three-channel BGR image only has channels 0..2, so
-        // index 3 is rejected here with a message listing the valid range.
-        ValidateChannelIndex(input, channelIndex, block);
+        var colorSpace = projectManager.GetBlockParameter(
+            block.Id,
+            "ColorSpace",
+            ColorSpaceUnchanged);
+
+        using var converted = new Mat();
+        var source = input;
+
+        if (colorSpace != ColorSpaceUnchanged)
+        {
+            ConvertColorSpace(input, converted, colorSpace, block);
+            source = converted;
+        }
+
+        // The property grid allows 0..3, but a three-channel image only has channels 0..2, so index
+        // 3 is rejected here with a message listing the valid range. A converted image always has
+        // three channels, even when the input had four.
+        ValidateChannelIndex(source, channelIndex, block);
 
         var output = new Mat();
 
         try
         {
             Cv2.ExtractChannel(
-                src: input,
+                src: source,
                 dst: output,
                 coi: channelIndex);
 
@@ -59,6 +81,38 @@
             output.Dispose();
             throw;
         }
+    }
+
+    private static void ConvertColorSpace(
+        Mat input,
+        Mat converted,
+        int colorSpace,
+        ProjectBlock block)
+    {
+        var conversionCode = colorSpace switch
+        {
+            ColorSpaceHsv => ColorConversionCodes.BGR2HSV,
+            ColorSpaceLab => ColorConversionCodes.BGR2Lab,
+            ColorSpaceYCrCb => ColorConversionCodes.BGR2YCrCb,
+            _ => throw new InvalidOperationException(
+                $"Блок «{block.Name}»: неизвестное цветовое пространство {colorSpace}.\n\n" +
+                $"Допустимый диапазон: {ColorSpaceUnchanged}–{ColorSpaceYCrCb}")
+        };
+
+        var channels = input.Channels();
+        var depth = input.Depth();
+
+        // A fourth channel is ignored by these conversions.
+        if ((channels != 3 && channels != 4) ||
+            (depth != MatType.CV_8U && depth != MatType.CV_32F))
+        {
+            throw new InvalidOperationException(
+                $"Блок «{block.Name}» не может преобразовать цветовое пространство.\n\n" +
+                $"Количество каналов изображения: {channels}\n\n" +
+                "Требуется изображение с 3 или 4 каналами, 8-битное или 32-битное вещественное.");
+        }
+
+        Cv2.CvtColor(input, converted, conversionCode);
     }
 
     private static void ValidateChannelIndex(
